When a player has no Monopoly games in their history, which is every new account, the "last 10 games" list on the profile screen is just an empty box. The placeholder items are cleared and nothing replaces them, so it looks as if loading failed. The list should show a short localised notice saying no games have been played yet, styled like the rest of the screen.

Before the request is sent, `Start` destroys every child of `UI Canvas/LastGamesList/HolderImage`. When the response arrives, the `OnDone` handler walks `historyArray`. It instantiates a `StatsGameItem` prefab only for entries whose `game_id` is "monopoli" and parents each one to `holder`. Nothing is added when the history is empty or holds only other games. The loading indicator is hidden at the same moment, so the player sees a finished screen with a blank list. That is indistinguishable from a broken response. Every fresh account lands in this state, so it is the first impression of the profile screen.

I want to know after the loop whether anything was shown, so I keep a counter, `shownGames`. It is declared just before the loop and incremented right after each item is parented. I considered checking `holder.transform.childCount` instead. But `GameObject.Destroy` is deferred, and whether the placeholders are really gone by the time the callback runs depends on the request completing in a later frame. That is probably true, but a counter doesn't depend on it. It also counts exactly what the filter let through, not whatever else might sit under the holder.

For the notice I create a plain UI object with a `RectTransform` and a `Text` component. Adding a new prefab would be another asset to maintain. Reusing `StatsGameItem` with its labels blanked would look odd because of its yes/no images. So that the notice does not need a hard-coded font or colour, I copy `font`, `fontSize` and `color` from the existing `UI Canvas/WinsText` label, which the handler already looks up. The text is centred and allowed to overflow horizontally so it is not clipped by the default rect size. It is parented with `SetParent (holder.transform, false)`, just as the game items are, so the holder's layout places it. The string goes through `Texts.inst.get ("No games played yet")`. This is a new key, and translations still have to be added. Until then the lookup probably falls back to the key itself, which reads acceptably in English.

Some paths are unaffected. A failed request goes through `onLoadFailed` and never reaches `OnDone`, so no notice appears there; the connection popup is the right message in that case. A history with at least one matching game behaves exactly as today. The stats section, the rank sprite and the item contents are untouched.

Two examples show the behaviour. A history with two "monopoli" entries and one other game gives two `StatsGameItem` children today and still does, with `shownGames` equal to 2 and no notice. A history of `[]`, or one containing only non-"monopoli" entries, leaves the holder with zero children today. With the change it has exactly one child, `NoGamesText`, showing the localised string in the WinsText style. A test should pin these cases down: zero matches gives one notice, one or more matches gives no notice, and the count of game items matches the number of "monopoli" entries.

@@ -129,6 +129,9 @@
 
 			//history
 			JSONArray historyArray = json ["history"].AsArray;
+			// Number of games actually put into the list, used to decide whether to show the
+			// empty-list notice below.
+			int shownGames = 0;
 			for (int i=0, max=historyArray.Count; i<max; i++) {
 				string gameID = historyArray [i] ["game_id"].Value;
 				if (gameID == "monopoli") {
@@ -157,8 +160,24 @@
 					// Passing false lets the item take the holder's layout instead of keeping its
 					// spawn transform.
 					gameItem.transform.SetParent (holder.transform, false);
+					shownGames++;
 				}
 
+			}
+
+			// With no Monopoly games in the history the list would stay blank and look like a
+			// failed load, so a short notice styled like the stats labels takes its place.
+			if (shownGames == 0) {
+				Text styleSource = GameObject.Find ("UI Canvas/WinsText").GetComponent<Text>();
+				GameObject emptyObject = new GameObject ("NoGamesText", typeof(RectTransform));
+				Text emptyText = emptyObject.AddComponent<Text> ();
+				emptyText.font = styleSource.font;
+				emptyText.fontSize = styleSource.fontSize;
+				emptyText.color = styleSource.color;
+				emptyText.alignment = TextAnchor.MiddleCenter;
+				emptyText.horizontalOverflow = HorizontalWrapMode.Overflow;
+				emptyText.text = Texts.inst.get ("No games played yet");
+				emptyObject.transform.SetParent (holder.transform, false);
 			}
 
 
